A good's starting quantity in an account book is not dependable once there is more than one figure for it. After a second carry-over the lookup may return any of the stored quantities, and a good listed twice in one import is stored as two competing rows. The lookup should use the latest carry-over, and callers should also be able to ask which quantity applied on a given date. Repeated import lines should count in full. When quantities cannot be read, the import should identify the faulty lines together, and a refused import should report the latest blocking cut-off date.

The root of this is that the table holds several rows for one good in one book, while the reading side behaves as if there were only one. GetGoodInitNum selects GoodNum by BaseNo and GoodCode, and nothing in the query mentions EndDate or any order. Whatever row the database happens to return first becomes the starting balance.

Several rows are a normal outcome, not a corruption. CanDataTranslate refuses an import only when a stored EndDate is at or after the requested one, so a later carry-over for the same project is explicitly allowed. Unless someone clears the earlier rows in between, the second carry-over adds a second quantity beside the first.

Take good G1 in book B1 with 100 at 2023-12-31 and 40 at 2024-06-30. Under the present query both rows match, and the answer may be 100 or 40 depending on how the server walks the table. With the rows ordered by EndDate descending and limited to one, the answer is 40 every time. That is the figure a running balance should start from, because the newer carry-over supersedes the older one.

The latest row is not right for every question, though. Someone recalculating a period in March 2024 needs the 100 that applied then. I therefore want a date as an optional restriction on the same query: only rows whose EndDate is not later than that date are considered, and the newest of those wins. For 2024-03-31 this gives 100, for 2024-06-30 itself it gives 40, and for 2023-06-30 no row qualifies, so the existing fallback to the goods master record applies.

I keep the two-argument GetGoodInitNum and let it ask the dated form without a date. The two forms that call it, frmGoodDSum and frmGoodsDisp, parse its string result as a decimal, so the signature and return type have to stay. What changes for them is which row they get when there are several. Where a single row exists, the result is the same row as before.

The ordering relies on EndDate sorting correctly, which is the same assumption CanDataTranslate already makes with its >= comparison. frmDataTranlate deletes by a date formatted as yyyy-MM-dd, and in that form text order and date order agree. The column's real type still has to be checked, but either a date column or text in that format works. I document the expected format on the new parameter, since a caller passing some other layout would compare wrongly against text.

Equal dates need a tie-break too, or the ambiguity survives in a smaller form. I order by Id after EndDate, so the earliest inserted row is taken. Id is the column RebuildID already reads from this table. This makes the answer repeatable for duplicates that are already stored, but it does not add them together. Correcting old data is a separate decision, and I do not want a lookup to quietly reinterpret it.

New duplicates are better prevented at import. InsertTBaseGoodNumInit turns each source row into its own insert statement, so a table with B1/G1 at 100 and B1/G1 at 50 yields two rows with the same EndDate, and a lookup can only ever see one of them. Collecting the lines first and adding quantities per book and good yields one insert with 150. I prefer adding to rejecting, because a good split over two lines is a reasonable thing to hand in, and it is accepted today.

The merge compares book and good text exactly. The database may treat upper and lower case as equal, depending on its collation, but merging on a guess could join two goods that are really distinct. The key puts the length of the book number in front, so book "B1" with good "2X" cannot be confused with book "B12" with good "X". The first appearance of each good decides its place, which keeps the insert order predictable.

Reading all lines before building statements also lets me fix how a bad quantity is handled. Today decimal.Parse throws on the first unreadable value, and the exception says nothing about where it is. With lines B1/G1 "100", B1/G2 "" and B1/G1 "50", the present loop stops at the second line with a bare format error. The new pass carries on, then throws one error that names line 2 with its book, good and the empty value. Nothing has been sent to the database at that point, just as today, because statements are only executed once all of them exist.

I use decimal.TryParse in its plain form because it accepts the same number styles and uses the same current culture as the present Parse call. Quantities that read correctly today therefore read the same, and the value is still written with the invariant culture. The error stays a FormatException. One difference is that a number too large for decimal, which currently raises an OverflowException, is now reported with the other unreadable lines. The message lists at most ten lines and states how many more there are, since a wrongly mapped column could otherwise fill a dialog with thousands of entries.

CanDataTranslate has a related ambiguity. Suppose cut-offs 2023-12-31 and 2024-06-30 exist and someone asks for 2023-06-30. Both block the import, and the present query may report either one. If the user is told 2023-12-31 and then tries 2024-01-31, the import is refused again. Ordering by EndDate descending reports 2024-06-30 straight away. Whether the import is allowed does not change, only which date comes back through the out parameter.

I split the import into a step that reads and merges, a step that builds one insert statement, and a step that words the error. The class already has properties for exactly the five values a row needs, so the merged lines can be held as TBaseGoodNumInit objects without a new type. An untyped ArrayList is a poor fit for that, so a generic list and a dictionary take its place. The insert statement keeps its columns and their order, and an empty table still returns true without any statement being sent.

Tests should pin down the two-carry-over case with no date, with a date between the cut-offs, with a date equal to a cut-off and with one before the first. For the import, they should check that 100 and 50 for one good become a single 150, that the same good in two books stays two rows, and that a table with two unreadable quantities names both and writes nothing. With more than ten bad lines, the message should list ten and count the rest. For the refusal, two blocking dates should always yield the later one.

@@ -3,14 +3,17 @@
  * TBaseGoodNumInit, sending SQL built by string concatenation through TDBManager. The instance
  * part only holds properties, and all database work is in static methods. Text values pass through
  * SqlText, which doubles single quotes before they are placed inside quoted SQL literals.
- * GetGoodInitNum falls back to the goods master record when no starting row exists.
+ * A good can have one starting row per cut-off date. GetGoodInitNum uses the row with the latest
+ * EndDate, or the latest one not after a given date, and falls back to the goods master record
+ * when no such row exists. The import adds up repeated lines of the same book and good, and
+ * rejects the whole table with a list of the lines whose quantity cannot be read.
  * CanDataTranslate tells whether a new import date is later than every stored cut-off date for a
  * project, and the delete and reseed methods clear rows and restart identity numbering.
  */
 using System;
 using System.Text;
 using System.Data;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using com.PelraVo.Common;
 
@@ -68,17 +71,36 @@
         }
 
         /// <summary>
-        /// 获取指定成品的帐册起始数
+        /// 获取指定成品的帐册起始数(以最近一次结转为准)
         /// </summary>
         /// <param name="GoodCode">成品号</param>
         /// <param name="BaseNo">账册编号</param>
         /// <returns></returns>
         public static string GetGoodInitNum(string GoodCode, string BaseNo)
         {
+            // Without a date, the newest carry-over counts.
+            return GetGoodInitNum(GoodCode, BaseNo, null);
+        }
+
+        /// <summary>
+        /// 获取指定成品在某一日期适用的帐册起始数
+        /// </summary>
+        /// <param name="GoodCode">成品号</param>
+        /// <param name="BaseNo">账册编号</param>
+        /// <param name="AsOfDate">日期(yyyy-MM-dd), 只考虑截止日期不晚于该日期的数据; 为空时不限日期</param>
+        /// <returns></returns>
+        public static string GetGoodInitNum(string GoodCode, string BaseNo, string AsOfDate)
+        {
             string strResult;
-            // There is no ORDER BY, so when several rows match, the first row the database returns
-            // is used.
-            string strSql = "select GoodNum from  [TBaseGoodNumInit] where BaseNo='" + SqlText(BaseNo) + "' and GoodCode='" + SqlText(GoodCode) + "'";
+            string strSql = "select top 1 GoodNum from  [TBaseGoodNumInit] where BaseNo='" + SqlText(BaseNo) + "' and GoodCode='" + SqlText(GoodCode) + "'";
+            if (!string.IsNullOrEmpty(AsOfDate))
+            {
+                // A cut-off on the requested date itself already applies.
+                strSql += " and EndDate<='" + SqlText(AsOfDate) + "'";
+            }
+            // The latest cut-off wins. Rows that share a cut-off are ordered by Id, so the answer
+            // is always the same row.
+            strSql += " order by EndDate desc, Id";
             DataTable dt;
             try
             {
@@ -90,7 +112,8 @@
                 }
                 else
                 {
-                    // With no starting row, fall back to the goods master record for this code.
+                    // With no starting row, or none early enough for the requested date, fall back
+                    // to the goods master record for this code.
                     TGood good = TGoodsManage.GetGoodData(GoodCode);
                     if (good == null)
                     {
@@ -149,20 +172,21 @@
         /// 判断是否可以进行数据迁移
         /// </summary>
         /// <param name="DataTranslateDate">迁移日期</param>
-        /// <param name="EndDate">已有的截止日期</param>
+        /// <param name="EndDate">已有的最晚截止日期</param>
         /// <param name="ProjectCode">项目Code</param>
         /// <returns></returns>
         public static bool CanDataTranslate(string DataTranslateDate, out string EndDate, string ProjectCode)
         {
             // Any stored EndDate for this project at or after the requested date blocks the
             // import.
-            string strSql = " select EndDate from TBaseGoodNumInit where EndDate>='" + SqlText(DataTranslateDate) + "' and ProjectCode='" + SqlText(ProjectCode) + "' ";
+            // The latest one comes first, because an import has to be later than all of them.
+            string strSql = " select EndDate from TBaseGoodNumInit where EndDate>='" + SqlText(DataTranslateDate) + "' and ProjectCode='" + SqlText(ProjectCode) + "' order by EndDate desc ";
             try
             {
                 DataTable dt = TDBManager.GetDataTable(strSql);
                 if (dt.Rows.Count > 0)
                 {
-                    // Hands back the first conflicting EndDate through the out parameter. With no
+                    // Hands back the latest conflicting EndDate through the out parameter. With no
                     // match, it is set to an empty string and the import is allowed.
                     EndDate = dt.Rows[0][0].ToString();
                     return false;
@@ -181,7 +205,8 @@
 
 
         /// <summary>
-        /// 导入成品起始数据
+        /// 导入成品起始数据, 同一账册同一成品的多行数量合并为一行;
+        /// 有数量无法识别时抛出异常并列出相关行, 不写入任何数据
         /// </summary>
         /// <param name="dt">成品数据</param>
         /// <param name="EndDate">截止日期</param>
@@ -194,49 +219,16 @@
                 // An empty table returns true without touching the database.
                 if (dt.Rows.Count > 0)
                 {
-                    ArrayList strSqls = new ArrayList();
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // Throws when a quantity cannot be read, before any statement is sent.
+                    List<TBaseGoodNumInit> items = CollectImportItems(dt, EndDate, ProjectCode);
+                    string[] sqls = new string[items.Count];
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        // Source columns are positional: 0 is BaseNo, 1 is GoodCode and 2 is
-                        // GoodNum. EndDate and ProjectCode come from the parameters and apply to
-                        // every row.
-                        string GoodCode = dt.Rows[i][1].ToString();
-                        StringBuilder strSql = new StringBuilder();
-                        strSql.Append("insert into [TBaseGoodNumInit](");
-                        strSql.Append("[BaseNo],");
-                        strSql.Append("[GoodCode],");
-                        strSql.Append("[GoodNum],");
-                        strSql.Append("[ProjectCode],");
-                        strSql.Append("[EndDate]");
-                        strSql.Append(") values (");
-                        strSql.Append("'" + SqlText(dt.Rows[i][0].ToString()) + "',");
-                        strSql.Append("'" + SqlText(GoodCode) + "',");
-                        // decimal.Parse uses the current culture and throws on empty or
-                        // non-numeric text. Because all statements are built before any is sent,
-                        // such a row aborts the whole import before anything is written.
-                        decimal GoodNum = decimal.Parse(dt.Rows[i][2].ToString());
-                        // Written with the invariant culture so the SQL literal always uses a dot.
-                        // For example, 1234,5 parsed under a comma-decimal culture is written as
-                        // 1234.5.
-                        strSql.Append(GoodNum.ToString(CultureInfo.InvariantCulture) + ",");
-                        strSql.Append("'" + SqlText(ProjectCode) + "',");
-                        strSql.Append("'" + SqlText(EndDate) + "'");
-                        strSql.Append(")");
-                        strSqls.Add(strSql.ToString());
+                        sqls[i] = BuildInsertSql(items[i]);
                     }
-                    if (strSqls.Count > 0)
-                    {
-                        string[] sqls = new string[strSqls.Count];
-                        for (int j = 0; j < strSqls.Count; j++)
-                        {
-                            sqls[j] = strSqls[j].ToString();
-                        }
-                        // All statements go to ExeSQLs in one call, and its boolean result is
-                        // returned.
-                        return TDBManager.ExeSQLs(sqls);
-                    }
-                    return true;
+                    // All statements go to ExeSQLs in one call, and its boolean result is
+                    // returned.
+                    return TDBManager.ExeSQLs(sqls);
                 }
                 return true;
             }
@@ -244,6 +236,113 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 读取导入数据, 合并同一账册同一成品的数量
+        /// </summary>
+        /// <param name="dt">成品数据</param>
+        /// <param name="EndDate">截止日期</param>
+        /// <param name="ProjectCode">项目编号</param>
+        /// <returns>每个账册的每个成品一条数据, 按首次出现的顺序排列</returns>
+        private static List<TBaseGoodNumInit> CollectImportItems(DataTable dt, string EndDate, string ProjectCode)
+        {
+            List<TBaseGoodNumInit> items = new List<TBaseGoodNumInit>();
+            Dictionary<string, TBaseGoodNumInit> itemsByKey = new Dictionary<string, TBaseGoodNumInit>();
+            List<string> badRows = new List<string>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Source columns are positional: 0 is BaseNo, 1 is GoodCode and 2 is GoodNum.
+                // EndDate and ProjectCode come from the parameters and apply to every row.
+                string BaseNo = dt.Rows[i][0].ToString();
+                string GoodCode = dt.Rows[i][1].ToString();
+                string NumText = dt.Rows[i][2].ToString();
+                decimal GoodNum;
+                // Parsed with the current culture. A bad row is noted and the loop goes on, so
+                // that all bad rows are reported together.
+                if (!decimal.TryParse(NumText, out GoodNum))
+                {
+                    badRows.Add("第" + (i + 1).ToString() + "行: 账册编号 " + BaseNo + ", 成品料号 " + GoodCode + ", 数量 \"" + NumText + "\"");
+                    continue;
+                }
+
+                // The leading length keeps book B1 with good 2X apart from book B12 with good X.
+                string key = BaseNo.Length.ToString() + ":" + BaseNo + GoodCode;
+                TBaseGoodNumInit item;
+                if (itemsByKey.TryGetValue(key, out item))
+                {
+                    item.GoodNum += GoodNum;
+                }
+                else
+                {
+                    item = new TBaseGoodNumInit();
+                    item.BaseNo = BaseNo;
+                    item.GoodCode = GoodCode;
+                    item.GoodNum = GoodNum;
+                    item.EndDate = EndDate;
+                    item.ProjectCode = ProjectCode;
+                    itemsByKey.Add(key, item);
+                    items.Add(item);
+                }
+            }
+
+            if (badRows.Count > 0)
+            {
+                throw new FormatException(BuildBadRowsMessage(badRows));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 错误信息中最多列出的行数
+        /// </summary>
+        private const int MaxListedBadRows = 10;
+
+        /// <summary>
+        /// 生成数量无法识别的错误信息
+        /// </summary>
+        /// <param name="badRows">有问题的行的说明</param>
+        /// <returns></returns>
+        private static string BuildBadRowsMessage(List<string> badRows)
+        {
+            StringBuilder strMsg = new StringBuilder();
+            strMsg.Append("有" + badRows.Count.ToString() + "行数据的数量无法识别, 未导入任何数据.");
+            for (int i = 0; i < badRows.Count && i < MaxListedBadRows; i++)
+            {
+                strMsg.Append(Environment.NewLine + badRows[i]);
+            }
+            if (badRows.Count > MaxListedBadRows)
+            {
+                strMsg.Append(Environment.NewLine + "另有" + (badRows.Count - MaxListedBadRows).ToString() + "行未列出.");
+            }
+            return strMsg.ToString();
+        }
+
+        /// <summary>
+        /// 生成一条起始数据的插入语句
+        /// </summary>
+        /// <param name="item">起始数据</param>
+        /// <returns></returns>
+        private static string BuildInsertSql(TBaseGoodNumInit item)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into [TBaseGoodNumInit](");
+            strSql.Append("[BaseNo],");
+            strSql.Append("[GoodCode],");
+            strSql.Append("[GoodNum],");
+            strSql.Append("[ProjectCode],");
+            strSql.Append("[EndDate]");
+            strSql.Append(") values (");
+            strSql.Append("'" + SqlText(item.BaseNo) + "',");
+            strSql.Append("'" + SqlText(item.GoodCode) + "',");
+            // Written with the invariant culture so the SQL literal always uses a dot. For
+            // example, 1234,5 parsed under a comma-decimal culture is written as 1234.5.
+            strSql.Append(item.GoodNum.ToString(CultureInfo.InvariantCulture) + ",");
+            strSql.Append("'" + SqlText(item.ProjectCode) + "',");
+            strSql.Append("'" + SqlText(item.EndDate) + "'");
+            strSql.Append(")");
+            return strSql.ToString();
         }
 
         /// <summary>
